Columns meant to become int(1) are converted only when they are tinyint. A smallint or mediumint column is refused as needing a separate migration, although every value it holds fits in int. Accept both as well, while bigint columns stay refused.

For the int(1) target, designedChange is true only when the current type is exactly tinyint or starts with "tinyint(". Anything else evaluates to false there, and the comment above lists tinyint to int(1) as the only integer path. That is narrower than the rule the other arms follow: the text arm takes any text-like type and the blob arm takes tinyblob, blob and mediumblob. An older table that stores a flag as smallint is therefore treated like an unrelated type, even though the conversion loses nothing.

I keep int(1) as the target and widen only the set of sources. Extending the existing condition in place would mean four more comparisons, because each type can appear with or without a display width. A small predicate beside IsTextType reads better: it cuts the type at the opening parenthesis and compares the bare name. I considered treating bigint as already good enough, the way text accepts wider text types, but code reading the column may well expect a 32-bit value, so that deserves its own decision.

With smallint(5), the present condition gives false; the new one reduces it to smallint and gives true. A bare mediumint goes from false to true in the same way. tinyint and tinyint(4) stay true, and bigint(20) stays false because its bare name is not in the set. The 1 in int(1) is a display width, so it does not limit the values. An unsigned attribute is not part of the type text; it should travel in the preserved tail, so an unsigned smallint should become an unsigned int.

Callers that plan or apply such a conversion will get a planned change for these columns where the type used to rule it out. The remaining checks on column properties and indexes probably still apply to them as they do to tinyint. Tests should pin smallint and mediumint, each with and without a width, an unsigned smallint keeping its attribute, and bigint still being refused.

@@ -162,12 +162,12 @@
       if (!Satisfies(currentDefinition.Type, actualType) || (collation is not null && collation != current.Collation))
       {
         // Only these paths are accepted: text-like types to a text type, smaller blobs to
-        // longblob, tinyint to int(1), and date to datetime.
+        // longblob, tinyint, smallint and mediumint to int(1), and date to datetime.
         bool designedChange = actualType switch
         {
           "text" or "mediumtext" or "longtext" => IsTextType(currentDefinition.Type),
           "longblob" => currentDefinition.Type is "tinyblob" or "blob" or "mediumblob",
-          "int(1)" => currentDefinition.Type is "tinyint" || currentDefinition.Type.StartsWith("tinyint(", StringComparison.Ordinal),
+          "int(1)" => IsSmallerInteger(currentDefinition.Type),
           "datetime" => currentDefinition.Type == "date",
           _ => false
         };
@@ -269,6 +269,14 @@
     => type is "tinytext" or "text" or "mediumtext" or "longtext" || type.StartsWith("varchar(", StringComparison.Ordinal);
 
   /// <summary>
+  /// Integer types whose every value fits in int, with or without a display width, so smallint and
+  /// smallint(5) both match. An unsigned attribute belongs to the tail, not to the type, and is
+  /// carried over with it. bigint does not match, because converting it to int would narrow it.
+  /// </summary>
+  private static bool IsSmallerInteger(string type)
+    => type.Split('(', 2)[0] is "tinyint" or "smallint" or "mediumint";
+
+  /// <summary>
   /// text accepts wider text types. int(1) accepts any int display width. An unknown target never
   /// matches, so it always reaches the designedChange check and is rejected there.
   /// </summary>
